The input data asset offers every kind of input twice, once under a live name and once under a playback name, along with a forward flag for each. Nothing treats one of the two as a whole, so code that builds a frame must spell out the same steps for live and again for playback, and it is easy to miss a kind or pair it with the wrong flag. Let callers read either side through one common shape, and go through just the sides currently being forwarded, live first. Everything that exists today must keep working unchanged.

The asset models two parallel sets of inputs, but it says so only through naming. Each kind is a pair of serialized fields, such as `_liveActors` and `_playbackActors`, and each getter carries the side in its name, as `LiveDummyBodies` and `PlaybackDummyBodies` do. The forward flags follow the same pattern with `ForwardLive` and `ForwardPlayback`. No value a caller can hold means "the live side" or "the playback side", so the choice of side cannot be passed to a method or looped over.

The cost lands on consumers. The live frame code appends props, trackers, faces and gloves and walks the dummy bodies with the live names, then does the same with the playback names. Nothing ties the two halves together: a playback block that reads a live getter compiles, and so does a block guarded by the other side's flag. The need comes from this class, because it owns the pairing and is the one place that can state it once.

I want a small view type, `Side`, nested in the asset and reached through `Live` and `Playback`. It exposes the sources under neutral names (`Actors`, `Props`, `Vr`, `Faces`, `Gloves`, `DummyBodies`) plus the visibility override, the time and the forward flag. On top of that, `ForwardedSides` yields the sides whose flag is set. Consumers can then write the body once and let the loop decide how often it runs.

The more obvious restructuring is to move each pair, or each whole side, into a serializable container and have the inspector show two of those. I reject it because the sources are assigned in the inspector, and moving the fields changes the path under which existing assets store their references. Those assignments would probably be lost on load. Leaving the fields where they are and layering the view on top keeps the stored form alone. It also leaves every existing getter with the same name, type and result, which matters because the serializers and the preset setup use them directly.

The view holds a reference to the asset and a boolean, not copies of the sources. That matters for the mutable parts: the times and flags are written at runtime, and the visibility overrides are public fields that can be swapped for another `IntVariable`. A snapshot taken early in a frame would go stale, whereas a `Side` that reads through the asset always returns the current value. I make it a struct so that asking for a side allocates nothing. The price is that a default `Side` has no asset behind it and fails when read, so the constructor is internal and the comment points to the two properties as the way to get one.

Take `ForwardLive` true, `ForwardPlayback` false, `LiveTime` 12.5 and `PlaybackTime` 3. Today a caller tests both flags itself and reads `LiveTime` in the branch for the first. With the change, `ForwardedSides` yields exactly one side, whose `IsLive` is true, whose `Time` is 12.5 and whose `Props` is the same reference that `LiveProps` returns. If both flags are true it yields two sides, with times 12.5 and then 3; if both are false it yields none and a loop body never runs.

Live comes before playback on purpose, so a consumer that moves to the loop handles the sides in a fixed order. `ForwardedSides` is an iterator, so each flag is tested when the walk reaches it, not when the property is fetched. Walking it again after a flag changes gives the new answer, and clearing `ForwardPlayback` inside the live pass skips the playback pass. That is worth stating in the comment. Each walk creates one enumerator, which seems acceptable for something probably done about once per frame.

An unassigned source behaves through the view as it does through the plain getter: the reference is passed on as it is, and the caller sees something that compares equal to null. I don't want the view to skip or replace such a source, since that would make the two routes disagree. The view is read-only as well. The preset setup already writes `LiveTime`, `PlaybackTime` and `ForwardLive` on the asset, and a second way to write them would gain nothing. The one new obligation is that a kind added later needs a getter in `Side` too, so the comment above the fields should say so.

Tests should create an instance with `ScriptableObject.CreateInstance` and walk `ForwardedSides` for all four flag combinations, checking count and order. They should also hold on to a `Side`, then change the time and swap the override, and expect the held value to report the new ones. Finally, each neutral getter should be compared with its named counterpart on both sides, using distinct sources, because a crossed pair inside `Side` is the likeliest mistake here and would reach every consumer that relies on it.

@@ -2,11 +2,13 @@
  * An asset that gathers the live and playback data sources for six kinds of input: actors, props,
  * VR, faces, gloves and glove dummy bodies, so other code reaches them through one reference. The
  * sources are assigned in the inspector and exposed read-only. The visibility overrides, times and
- * forward flags are state that callers read and set at runtime.
+ * forward flags are state that callers read and set at runtime. Live and Playback give a read-only
+ * view of one whole side, so code can handle both sides in the same way.
  */
 using Jalvorix.Smartsuit.Studio;
 using Jalvorix.Smartsuit.Studio.UI;
 using Studio.Scripts.Face.Shared;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Studio.Scripts.Jalvorix.Smartsuit.Studio.Data
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each kind comes as a live and playback pair. A field left unassigned makes its getter
-        /// compare equal to null.
+        /// compare equal to null. A kind added here also needs a getter in <see cref="Side"/>.
         /// </summary>
         [SerializeField] private DataSourceActors _liveActors;
         [SerializeField] private DataSourceActors _playbackActors;
@@ -54,6 +56,21 @@
 
         public bool ForwardPlayback { get; set; }
 
+        /// <summary>
+        /// The sides whose forward flag is set, live before playback. Each flag is read when the
+        /// walk reaches it, so every walk follows the current values.
+        /// </summary>
+        public IEnumerable<Side> ForwardedSides
+        {
+            get
+            {
+                if (ForwardLive)
+                    yield return Live;
+                if (ForwardPlayback)
+                    yield return Playback;
+            }
+        }
+
         public DataSourceActors LiveActors => _liveActors;
 
         public DataSourceActors PlaybackActors => _playbackActors;
@@ -77,5 +94,40 @@
         public DataSourceSmartGlovesDummyBody LiveDummyBodies => _liveDummyBodies;
 
         public DataSourceSmartGlovesDummyBody PlaybackDummyBodies => _playbackDummyBodies;
+
+        public Side Live => new Side(this, true);
+
+        public Side Playback => new Side(this, false);
+
+        /// <summary>
+        /// Read-only view of either the live or the playback half of the asset. It reads through to
+        /// the asset, so a held view follows later changes. Obtain it from Live or Playback; a
+        /// default value has no asset behind it.
+        /// </summary>
+        public struct Side
+        {
+            private readonly StudioInputData _data;
+
+            internal Side(StudioInputData data, bool isLive)
+            {
+                _data = data;
+                IsLive = isLive;
+            }
+
+            public bool IsLive { get; }
+
+            public DataSourceActors Actors => IsLive ? _data._liveActors : _data._playbackActors;
+            public DataSourceProp Props => IsLive ? _data._liveProps : _data._playbackProps;
+            public DataSourceVr Vr => IsLive ? _data._liveVr : _data._playbackVr;
+            public FaceDataSource Faces => IsLive ? _data._liveFaces : _data._playbackFaces;
+            public DataSourceSmartGloves Gloves => IsLive ? _data._liveGloves : _data._playbackGloves;
+            public DataSourceSmartGlovesDummyBody DummyBodies =>
+                IsLive ? _data._liveDummyBodies : _data._playbackDummyBodies;
+
+            public IntVariable VisibilityGlobalOverride =>
+                IsLive ? _data.LiveVisibilityGlobalOverride : _data.PlaybackVisibilityGlobalOverride;
+            public float Time => IsLive ? _data.LiveTime : _data.PlaybackTime;
+            public bool Forward => IsLive ? _data.ForwardLive : _data.ForwardPlayback;
+        }
     }
 }
